Enemies currently notice the player from any direction. The "field of view" setting is only a distance, so an enemy facing right still spots a player standing directly behind it. This makes sneaking up on enemies impossible.

I want an optional limit on how wide an enemy's sight is, measured around the direction it is facing. The default must keep today's all-round sight so that existing enemies and the setup code behave exactly as now. Designers also need to see the range and the cone in the editor while they tune them.

Today each physics step in FixedUpdate clears the two visibility flags. It then checks IsPlayerInRange(fieldOfView), which compares the distance to the player against fieldOfView. If the player is that close, it casts a ray on layerMask and sets playerVisible when the first hit is tagged Player. The existing comment says it plainly: fieldOfView is a radius in world units, not an angle. Nothing in the test looks at where the enemy is facing, so the player is seen equally well from behind as from in front. Only a blocking collider on layerMask can hide them.

The component already records a facing. PlayerDirection writes board.direction as Vector2.right or Vector2.left, depending on which side of the enemy the player's x lies, or as Vector2.down when the two x values are equal. The enemy's "forward" therefore already lives on the board. The missing piece is a check that the player lies within some angle of that forward.

I will add a public viewAngle, the full width of the cone in degrees, with a default of 360. I will mark it with Range(0, 360) so the inspector keeps it sane. At 360 or above, the new test returns true immediately. The example setup code only sets fieldOfView, attackRange and layerMask, so those enemies keep the default and behave exactly as before. The name fieldOfView stays as it is, because callers assign it directly.

The cone check goes in a small IsPlayerInViewAngle method next to IsPlayerInRange. It reads board.direction as a Vector2. If that vector is zero, there is no facing to measure from, so the method returns true. This covers a board whose direction has never been set, and it keeps that case on the old behaviour instead of blinding the enemy. Otherwise the method returns whether Vector2.Angle(facing, EnemytoPlayerDirection()) is at most viewAngle * 0.5. Vector2.Angle gives an unsigned angle of 0 to 180, so comparing against half the width makes the cone symmetric around the facing. If the player sits exactly on the enemy, EnemytoPlayerDirection is zero. Unity's Angle probably returns 0 for that degenerate case, which counts as in view, and that seems right.

I join the new test to the existing distance check with &&, ahead of the raycast. A player outside the cone then costs no raycast at all, and the rest of the block is untouched. Visibility, PlayerDirection and the attack-range fields are still set only after the ray confirms the Player tag. I also fix the comment on that line: fieldOfView is still a radius, and viewAngle now narrows it into a cone.

There was another option: derive the facing from transform.right or from the sprite's flip state. The file never uses either. Other code probably drives the enemy from board.direction, so the blackboard value is the consistent source. One consequence is worth stating. PlayerDirection only updates board.direction while the player is visible, so after the player slips out of view the cone keeps pointing where the player was last seen. That reads naturally as an enemy still watching the spot. If movement code elsewhere also writes board.direction, the cone follows that instead, which is probably what a designer would expect. This still has to be checked against the movement scripts.

Here is a worked example. The enemy is at (0,0) with board.direction = right, fieldOfView 5, viewAngle 90, and a clear line of sight. A player at (-3,0) is 3 units away, so today the player is visible. Under the new rule the angle between right and (-3,0) is 180, which is more than 45, so playerVisible stays false. A player at (3,2) is about 3.6 units away, and the angle is about 33.7 degrees, within 45, so that player is seen both now and after the change. With viewAngle left at 360, both players are seen, exactly as today.

For tuning, I add OnDrawGizmosSelected. It draws wire circles for fieldOfView and attackRange around the enemy. When the cone is narrower than 360 and there is a facing, it also draws the two edge lines at plus and minus half the angle. It rotates the normalized facing around z with Quaternion.Euler, which suits this 2D setup. Awake does not run in edit mode, so the board field can be null there. The gizmo code falls back to GetComponent<BlackBoard>() and returns early if none exists. It reads the facing into a Vector3, so the assignment compiles whether board.direction is declared as Vector2 or Vector3. The gizmo only touches direction, never board.player, so an unassigned player in the scene does not break drawing.

The header comment also needs to mention the cone and the default. Otherwise its description of "within fieldOfView distance" would no longer be the whole rule.

A test should pin down four things. With viewAngle 360, a player behind the enemy is still visible. With viewAngle 90 and facing right, a player at (-3,0) is not visible while one at (3,2) is. A zero board.direction never hides the player. The boundary case, a player at exactly half the angle, counts as seen because the comparison is <=. The attack-range fields should still be set only for a player who passes both the cone and the raycast.

@@ -1,8 +1,11 @@
 /*
  * Updates the BlackBoard's sight information each physics step. It first clears the visibility
- * flags. If the player is within fieldOfView distance, it casts a ray toward the player on
+ * flags. If the player is within fieldOfView distance and inside the view cone of viewAngle
+ * degrees centred on board.direction, it casts a ray toward the player on
  * layerMask. Only when the first hit is tagged Player does it mark the player visible and record
  * the facing direction; within attackRange it also sets the range flag and the distance.
+ * At a viewAngle of 360 (the default), or while board.direction is zero, the enemy sees in
+ * every direction.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 {
     public float fieldOfView;
     public float attackRange;
+
+    // Full width in degrees of the cone the enemy can see, centred on board.direction.
+    // 360 keeps all-round sight.
+    [Range(0f, 360f)]
+    public float viewAngle = 360f;
 
     [SerializeField] LayerMask layerMask;
 
@@ -25,8 +33,8 @@
     {
         ResetBoardInfo();
 
-        // fieldOfView is used as a radius in world units, not an angle.
-        if (IsPlayerInRange(fieldOfView))
+        // fieldOfView is used as a radius in world units, not an angle; viewAngle narrows it to a cone.
+        if (IsPlayerInRange(fieldOfView) && IsPlayerInViewAngle())
         {
             RaycastHit2D hit = Physics2D.Raycast(transform.position, EnemytoPlayerDirection(),Mathf.Infinity,layerMask);
 
@@ -60,6 +68,24 @@
         return Vector3.Distance(transform.position, board.player.transform.position) <= range;
     }
 
+    bool IsPlayerInViewAngle()
+    {
+        if (viewAngle >= 360f)
+        {
+            return true;
+        }
+
+        Vector2 facing = board.direction;
+
+        // Without a facing direction there is no cone to test against.
+        if (facing == Vector2.zero)
+        {
+            return true;
+        }
+
+        return Vector2.Angle(facing, EnemytoPlayerDirection()) <= viewAngle * 0.5f;
+    }
+
     float DistanceToPlayer()
     {
         return Vector3.Distance(transform.position, board.player.transform.position);
@@ -90,4 +116,34 @@
         return board.player.transform.position - transform.position;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 origin = transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(origin, fieldOfView);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(origin, attackRange);
+
+        BlackBoard blackBoard = board != null ? board : GetComponent<BlackBoard>();
+        if (viewAngle >= 360f || blackBoard == null)
+        {
+            return;
+        }
+
+        Vector3 facing = blackBoard.direction;
+        if (facing == Vector3.zero)
+        {
+            return;
+        }
+
+        float halfAngle = viewAngle * 0.5f;
+        Vector3 leftEdge = Quaternion.Euler(0f, 0f, halfAngle) * facing.normalized;
+        Vector3 rightEdge = Quaternion.Euler(0f, 0f, -halfAngle) * facing.normalized;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + leftEdge * fieldOfView);
+        Gizmos.DrawLine(origin, origin + rightEdge * fieldOfView);
+    }
+
 }
